The check that decides whether a model's transform changed since the last assembly spells out twelve near-identical comparisons, so a mistyped or forgotten entry is easy to miss. State each transform component only once, and keep the outcome and comparison order exactly as they are.

The condition compares the transform properties of the last assembly with the current ones, one entry per line. Six entries are read as double (OriginX through ThetaZX) and six as string, and every string key is one of the numeric keys with "Unit" appended. That pairing is written nowhere; a reader has to work it out from twelve lines that each repeat the long path to the last assembly's properties. A wrong key or a missing negation among them would compile and quietly give a wrong answer about whether the transform changed.

I want the six component names in one private static array and both groups of comparisons driven from it. Pulling the repeated path into a local would shorten the lines but still leave twelve hand-kept keys. Array.Exists suits this because it stops at the first match, as the || chain does, and it needs only the System namespace. The class is marked Serializable, and a static field is not part of an instance's serialized state, so the array adds nothing there.

The tempting single pass, checking each value together with its unit, would change the order. The comment above the condition says a missing key throws KeyNotFoundException. Suppose OriginX matches, OriginXUnit is absent and OriginY differs: today the result is true, because OriginY is reached before any unit. A paired pass would throw instead. So I run two passes, all values first and then all units, which keeps the present sequence.

If OriginZ goes from 0.0 to 5.0 and the earlier values match, both forms return true at the third comparison. If all six numbers match but OriginXUnit goes from "m" to "mm", both return true at the seventh, which is now the first step of the second pass. Tests should change each of the twelve entries alone and expect a change, and should also pin the missing-unit case above.

@@ -22,6 +22,13 @@
   [Serializable]
   public abstract class BaseModelAssemblyFile
   {
+    /// <summary>
+    /// Numeric entries of the transform properties. The unit of each one is a string entry under
+    /// the same key with "Unit" appended.
+    /// </summary>
+    private static readonly string[] TransformValueKeys =
+      { "OriginX", "OriginY", "OriginZ", "ThetaXY", "ThetaYZ", "ThetaZX" };
+
     private string _id;
     private string _persistentId;
     private string _fileIdentifier;
@@ -309,18 +316,9 @@
       }
       // All twelve keys must be present in both dictionaries, otherwise the indexer throws
       // KeyNotFoundException.
-      if (!Equals<double>(_unconsumedChanges.LastAssemblyOptions.TransformProperties, TransformProperties, "OriginX") ||
-          !Equals<double>(_unconsumedChanges.LastAssemblyOptions.TransformProperties, TransformProperties, "OriginY") ||
-          !Equals<double>(_unconsumedChanges.LastAssemblyOptions.TransformProperties, TransformProperties, "OriginZ") ||
-          !Equals<double>(_unconsumedChanges.LastAssemblyOptions.TransformProperties, TransformProperties, "ThetaXY") ||
-          !Equals<double>(_unconsumedChanges.LastAssemblyOptions.TransformProperties, TransformProperties, "ThetaYZ") ||
-          !Equals<double>(_unconsumedChanges.LastAssemblyOptions.TransformProperties, TransformProperties, "ThetaZX") ||
-          !Equals<string>(_unconsumedChanges.LastAssemblyOptions.TransformProperties, TransformProperties, "OriginXUnit") ||
-          !Equals<string>(_unconsumedChanges.LastAssemblyOptions.TransformProperties, TransformProperties, "OriginYUnit") ||
-          !Equals<string>(_unconsumedChanges.LastAssemblyOptions.TransformProperties, TransformProperties, "OriginZUnit") ||
-          !Equals<string>(_unconsumedChanges.LastAssemblyOptions.TransformProperties, TransformProperties, "ThetaXYUnit") ||
-          !Equals<string>(_unconsumedChanges.LastAssemblyOptions.TransformProperties, TransformProperties, "ThetaYZUnit") ||
-          !Equals<string>(_unconsumedChanges.LastAssemblyOptions.TransformProperties, TransformProperties, "ThetaZXUnit"))
+      var lastProperties = _unconsumedChanges.LastAssemblyOptions.TransformProperties;
+      if (Array.Exists(TransformValueKeys, key => !Equals<double>(lastProperties, TransformProperties, key)) ||
+          Array.Exists(TransformValueKeys, key => !Equals<string>(lastProperties, TransformProperties, key + "Unit")))
       {
         return true;
       }
